A number box takes any amount that fits its type, and a minus sign cannot be typed at all, so a form can neither restrict a percentage to 0–100 nor let the user enter -5. Forms should be able to set an optional `Minimum` and `Maximum` that never contradict each other. An entry outside them becomes the nearest limit when the user leaves the box, even with an empty format. A minimum below zero allows typing a leading minus. Forms also need to know whether the current value is within limits. Boxes without limits must behave as today.

The control has one notion of a valid entry: text that converts to `T`. In `OnTextChanged` the text goes through `Convert.ChangeType` and the result lands in `_value`; only a format or overflow failure counts as wrong. So an integer box meant for a percentage accepts 150 as readily as 15. Any form that cares has to check the amount itself, and nothing in the control helps it do so.

The minus sign is the other half of the same gap. At the end of `OnKeyPress`, every key that has not been taken earlier gets `e.Handled = true`, and the comment there names '-' explicitly. Someone who types -5 therefore sees the minus swallowed and ends up with 5, an amount of the opposite sign, with no signal. Yet the type is signed and the conversion reads "-5" without complaint, so the refusal sits in the keyboard handling alone.

I treat both as one feature, because whether a minus makes sense is a question about the range. A separate switch for negatives could contradict the limits: negatives allowed with a minimum of 0, or forbidden with a minimum of -20. Deriving it from `Minimum` leaves a single source of truth. With no minimum set, the key stays rejected, which preserves what existing boxes do.

The limits are `T?` properties defaulting to null. Null has to mean "no limit", since 0 is a perfectly good bound, and using the type's extreme values as markers would turn up in the designer as strange numbers. `[DefaultValue(null)]` keeps an unset limit out of designer code, so existing forms should need no change.

Two independent limits can be set in the wrong order. If `Minimum` goes to 20 while `Maximum` is 10, no value satisfies both. Throwing would punish a form that moves from 0–10 to 20–30 and happens to assign the minimum first. I prefer that the newly set limit drags the other one along: `Minimum = 20` lifts `Maximum` to 20, then `Maximum = 30` gives the intended range. Assigned in the other order, the result is the same.

When to enforce matters more than how. Correcting on each keystroke is tempting, since `OnTextChanged` already sees every change, but it breaks ordinary typing: with a minimum of 10, the first digit of 25 is 2, which is below the limit, and replacing it with 10 at that moment makes 25 impossible to type. The entry is only finished when the user leaves the box, so `OnLeave` is the right place.

Inside `OnLeave` I correct before calling `base.OnLeave(e)`. The base call is what normally raises the `Leave` event, so a form listening to it then reads an amount already within limits. It also puts the correction ahead of the empty `Format` check, which returns early; placed after that check, the limits would be ignored for precisely the boxes that have an empty format. The comment on that check needs a small rewording, because out-of-range text is no longer left as typed.

The correction goes through the `Value` setter rather than through the text. That sets the stored amount and the displayed text together, and it still works when the formatted text happens to look the same before and after. Take a stored 100.001 shown as "100" with a maximum of 100: writing only the text would change nothing visible, probably raise no change event, and leave the amount above the limit.

Values assigned by code need a decision. `FrmComposants` assigns `txt.Value` from parsed amounts and reads it back for calculations, so silently altering an assignment would be an unpleasant surprise once someone sets a limit. I leave assignment alone and apply the limits when the box is left. The consequence is that an out-of-range amount loaded by code is corrected if the user merely tabs through, and the property remarks say that the limits apply on leaving.

That leaves a window in which `Value` can be outside the range: during typing, after an assignment, or when a save is triggered without focus moving. A form should be able to ask, so I expose a read-only `IsValueInRange`. It compares the amount with its clamped counterpart, which means it can never disagree with what leaving the box would do.

Allowing '-' has a knock-on effect in `OnTextChanged`. The first keystroke of -5 yields the text "-", which fails conversion, and by the comment there such text is put back to the last valid one. The user would press the key and see it vanish anyway. So a lone minus counts as 0 while negatives are allowed, just as an empty box does. If it is still alone on leaving, the setter writes the value out properly, so "-" does not linger in the box.

The sign is only accepted with the caret at the start. This is more than tidiness: the decimal conversion allows a trailing sign, so "5-" would be read as -5. A second minus at the front gives "--5", which fails conversion and falls into the existing restore path, so I need no check for it. That also keeps the case of typing a minus over a fully selected "-5" working, since the resulting text is just "-".

Two examples show the difference. In an integer box with limits 0 and 100, typing 150 today stores 150 and leaving keeps it; afterwards it stores 150 while typing, `IsValueInRange` is false, and leaving gives 100. In a decimal box with a minimum of -20, typing -5 today gives 5; afterwards the steps are "-" with value 0, then "-5" with value -5, and typing -50 ends at -20 on leaving. An empty box counts as 0, so with a minimum of 1 it becomes 1 on leaving. A limit with more decimals than the `Format` can show could still be displayed rounded past itself, and the remarks warn about that.

Tests should pin down the untouched default first: with no limits, '-' is still refused and 150 survives leaving. Then come the clamping at both ends with an empty and a non-empty `Format`, the lone minus becoming 0 on leaving, the minus refused behind a digit, and `Minimum` and `Maximum` set in either order. One more should check that an amount assigned by code stays as given until the box is left, and that a `Leave` handler already reads the corrected amount.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Only float, double and decimal accept a decimal separator while typing.
+/// A leading minus sign is accepted while typing only when <see cref="Minimum"/> is below zero.
+/// When the box is left, a value outside <see cref="Minimum"/> and <see cref="Maximum"/> is
+/// replaced by the nearest limit.
 /// </summary>
 public class NumberTextBox<T> : CustomTextBox
     where T : struct, IFormattable
@@ -17,6 +20,65 @@
     [Category("CustomTextBox")]
     [DefaultValue("")]
     public string Format { get; set; }
+
+    private T? _minimum;
+    /// <summary>
+    /// La plus petite valeur acceptée, ou null pour ne pas fixer de limite
+    /// </summary>
+    /// <remarks>
+    /// La limite est appliquée à la sortie du champ, pas pendant la saisie ni à l'affectation de
+    /// <see cref="Value"/>. Elle ne doit pas avoir plus de décimales que <see cref="Format"/>.
+    /// Une limite inférieure à zéro autorise la saisie du signe moins.
+    /// </remarks>
+    [Category("CustomTextBox")]
+    [DefaultValue(null)]
+    public T? Minimum
+    {
+        get { return _minimum; }
+        set
+        {
+            _minimum = value;
+
+            // The limits never cross: a higher minimum takes the maximum along.
+            if (IsBelow(_maximum, value))
+            {
+                _maximum = value;
+            }
+        }
+    }
+
+    private T? _maximum;
+    /// <summary>
+    /// La plus grande valeur acceptée, ou null pour ne pas fixer de limite
+    /// </summary>
+    /// <remarks>
+    /// La limite est appliquée à la sortie du champ, pas pendant la saisie ni à l'affectation de
+    /// <see cref="Value"/>. Elle ne doit pas avoir plus de décimales que <see cref="Format"/>.
+    /// </remarks>
+    [Category("CustomTextBox")]
+    [DefaultValue(null)]
+    public T? Maximum
+    {
+        get { return _maximum; }
+        set
+        {
+            _maximum = value;
+
+            // The limits never cross: a lower maximum takes the minimum along.
+            if (IsBelow(value, _minimum))
+            {
+                _minimum = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indique si <see cref="Value"/> respecte actuellement <see cref="Minimum"/> et <see cref="Maximum"/>
+    /// </summary>
+    /// <remarks>Utile pendant la saisie, avant que les limites ne soient appliquées</remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsValueInRange => Comparer<T>.Default.Compare(Clamped(_value), _value) == 0;
 
     private T _value;
     private bool _isSettingValueInternally;
@@ -119,7 +181,14 @@
             return;
         }
 
-        // Any other key, including '-', '+' and spaces, is rejected.
+        // The minus sign is only taken in front of the text: further back, decimal would read
+        // "5-" as -5. A second one in front is undone by OnTextChanged.
+        if (e.KeyChar == MinusSign[0] && AcceptsNegative() && SelectionStart == 0)
+        {
+            return;
+        }
+
+        // Any other key, including '+', spaces and a refused '-', is rejected.
         e.Handled = true;
         return;
     }
@@ -127,12 +196,15 @@
     protected override void OnTextChanged(EventArgs e)
     {
         // Typed text becomes the value. Text that is no number of type T (a pasted word, a second
-        // separator) is put back to the last valid text; an empty box is 0.
+        // separator) is put back to the last valid text; an empty box is 0, and so is a minus sign
+        // still waiting for its digits.
         if (!_isSettingValueInternally)
         {
             try
             {
-                _value = string.IsNullOrEmpty(base.Text) ? default : (T)Convert.ChangeType(base.Text, typeof(T), CultureInfo.CurrentCulture);
+                _value = string.IsNullOrEmpty(base.Text) || IsLoneMinusSign(base.Text)
+                    ? default
+                    : (T)Convert.ChangeType(base.Text, typeof(T), CultureInfo.CurrentCulture);
                 _previousText = base.Text;
             }
             catch (Exception ex) when (ex is FormatException or OverflowException)
@@ -154,9 +226,16 @@
 
     protected override void OnLeave(EventArgs e)
     {
+        // Done before the base call, so that Leave handlers read a value within the limits, and
+        // through Value, so that the stored value and the text change together.
+        if (!IsValueInRange || IsLoneMinusSign(base.Text))
+        {
+            Value = Clamped(Value);
+        }
+
         base.OnLeave(e);
 
-        // With an empty Format the text is left as typed.
+        // With an empty Format a text within the limits is left as typed.
         if (Format == string.Empty)
         {
             return;
@@ -215,6 +294,40 @@
         return decimalPlaces;
     }
 
+    private T Clamped(T value)
+    {
+        if (_minimum is T minimum && IsBelow(value, minimum))
+        {
+            return minimum;
+        }
+
+        if (_maximum is T maximum && IsBelow(maximum, value))
+        {
+            return maximum;
+        }
+
+        return value;
+    }
+
+    // A missing value or limit is never below nor above anything.
+    private bool IsBelow(T? value, T? limit)
+    {
+        return value.HasValue
+            && limit.HasValue
+            && Comparer<T>.Default.Compare(value.Value, limit.Value) < 0;
+    }
+
+    private bool AcceptsNegative()
+    {
+        // default(T) is 0 here; a bare default would be null.
+        return IsBelow(_minimum, default(T));
+    }
+
+    private bool IsLoneMinusSign(string? text)
+    {
+        return text == MinusSign && AcceptsNegative();
+    }
+
     private bool IsIntegerType(Type type)
     {
         TypeCode typeCode = Type.GetTypeCode(type);
@@ -230,6 +343,8 @@
     #endregion
 
     #region Fields
+    private const string MinusSign = "-";
+
     private string _previousText = "0";
     #endregion
 }
